When `Compare` throws partway, `QuickCompare` keeps results from an earlier comparison. `Password` can then belong to the new CPU pair while `General` still belongs to the old one, and `Program` reports a state for a pair that was never fully compared. Before the first comparison, `Program` is likewise derived from enum defaults.

`Password` and `General` must always come from the same completed comparison. If there is none, because `Compare` has not run or the latest call threw, `Program` must be `UnknownComparison` and the other two must hold their default values. Exceptions, element order and the results of successful comparisons stay as they are.

`Compare` writes its two results at different moments. It runs the password element and stores `Password` immediately, then runs the program element and stores `General`. Nothing at the start of the method touches what an earlier call left behind. As long as every call reaches its last line this does no harm, because both properties are overwritten. As soon as a call ends with an exception, the object keeps some or all of the previous results.

Two of the ways to get there matter most. If the left or right object has the wrong type, `Compare` throws `ArgumentException` before either element runs, so both properties still describe the previous pair. If the program element throws, `Password` already describes the new pair while `General` describes the old one. The second case is worse, because the combination belongs to no comparison that ever took place. `Program` is computed from both values on every read, so it presents that combination as an ordinary state.

Take an instance whose first run stored `NoFCpu` in `General`. On a second call with a different pair, the password element finishes and the program element throws. Under the present lines `General` is still `NoFCpu`, and the first check in `Program` returns `NoOfflineProgram`, although nothing was established about the second pair's program. Under the new lines the second call discards the old results first, the exception leaves the object without a result, and `Program` returns `UnknownComparison`.

A fresh instance has a related problem. Before any call to `Compare`, `General` and `Password` hold the default values of their enums, and `Program` sends those through the same checks as real results. The header comment even states that it reflects default values until `Compare` has run. What comes out depends on which enum members have the value zero, and that is no basis for telling a user something about two CPUs. `UnknownComparison` is the honest answer there, and it is already a member of `OnlineCompareState`, so no new state is needed.

Part of the fix is to hold both element results in local variables and assign the properties only after the program element has delivered. This alone rules out a mixed pair. It is not sufficient, though, because a failed call would still leave the complete results of the earlier run in place, and a caller that handles the exception and then reads `Program` would get an answer about the wrong pair. So the old results also have to go at the very start of `Compare`, ahead of the type checks.

Resetting the two properties to their defaults would not be enough for `Program`, for the same reason as with the fresh instance: a default is a normal enum value, and the checks cannot tell it from a measured one. I therefore record separately, in a private boolean, whether a run has completed. `Program` looks at that first and returns `UnknownComparison` when it is false. For a completed run the getter continues with the `NoFCpu` check exactly as it does now, so the order of the checks and the precedence described in its summary are untouched.

I considered making `General` and `Password` nullable, which would express the missing result directly. That changes the types of public properties on a class that implements `IQuickCompare`, and the interface probably declares them with their present types. Returning them to the defaults keeps the signatures and puts the object back into the state of a new instance, which is easy to explain. A reader who needs to know the overall state should use `Program`.

Another option is to catch the exception inside `Compare` and turn it into an unknown result. I decide against it, because the method throws `ArgumentException` on purpose for unsuitable objects, and a failure in an element should reach the caller as it does today. Without a catch block, the reset at the start covers every exit by exception, including one caused by a null `compareInformation`, since the reset runs before the argument is first used.

The order of the element calls stays: password first, program second. Each `Result` is also still read directly after its own `Compare` call, rather than both at the end. I keep that because I do not want to rely on an element's result remaining unchanged while the other element works. One more effect is that anything reading `Program` while a comparison is in progress now gets `UnknownComparison` instead of a half-updated answer. This is not meant as thread safety, because the three assignments at the end are still separate writes.

The comments need to follow. The header sentence about default values becomes false and has to describe the completed-run rule instead. The summary on `Program` should name the new first case before it explains the precedence of the checks, and `General`, `Password` and `Compare` each deserve a short description, because their behaviour after a failure is now something a caller can rely on.

Tests should pin down four situations with fake elements. A new instance gives `UnknownComparison`. A successful run followed by one whose program element throws gives `UnknownComparison`, with both properties back at their defaults and the exception passed through. A successful run followed by a call with a wrong right object throws `ArgumentException` and leaves the same empty state. Finally, a successful run after a failed one delivers its own results again, for instance `NoOfflineProgram` when the program element reports `NoFCpu`, which proves that a failure does not block later comparisons.

@@ -1,9 +1,10 @@
 /*
  * Runs a password element and a program element against one offline/online CPU pair, stores their
  * results in Password and General, and derives a single online compare state from the two. Compare
- * checks the object types, then runs the password element first and the program element second.
- * Program is computed on every read from the current values, so it reflects default values until
- * Compare has run.
+ * discards the results of the previous run, checks the object types, then runs the password element
+ * first and the program element second. Both results are stored together once both elements have
+ * finished. Program is computed on every read from the current values and is UnknownComparison as
+ * long as there is no completed run, that is before the first Compare and after one that threw.
  */
 namespace Siemens.Welrator.Safety.Editors.CompareService.QuickComparison
 {
@@ -15,9 +16,19 @@
 
     internal class QuickCompare : IQuickCompare
     {
+        /// <summary>
+        /// Result of the program element. It always stems from the same run as Password and holds
+        /// the default value of the enum while there is no completed run.
+        /// </summary>
         public FailsafeGeneralLeafComparisonResult General { get; private set; }
+        /// <summary>
+        /// Result of the password element. It always stems from the same run as General and holds
+        /// the default value of the enum while there is no completed run.
+        /// </summary>
         public FailsafeProtectionLeafComparisonResult Password { get; private set; }
         /// <summary>
+        /// Without a completed run the state is UnknownComparison. Otherwise it is derived from
+        /// General and Password as follows.
         /// The checks run in order and the first match wins, so program-level results outrank
         /// password results. For example, General AreEqual with Password NoPasswordOnline gives
         /// UnknownComparison. General AreEqual with PasswordOfflineNotAvailable matches no branch
@@ -27,6 +38,12 @@
         {
             get
             {
+                // The default values of General and Password are ordinary enum values, so the checks
+                // below could not tell them from real results.
+                if (!m_HasCompletedRun)
+                {
+                    return OnlineCompareState.UnknownComparison;
+                }
                 if (General == FailsafeGeneralLeafComparisonResult.NoFCpu)
                 {
                     return OnlineCompareState.NoOfflineProgram;
@@ -68,6 +85,9 @@
         private readonly IQuickCompareElement m_Program;
         private readonly IQuickCompareElement m_Password;
 
+        // True only while Password and General hold the results of one completed run.
+        private bool m_HasCompletedRun;
+
         public QuickCompare(
             IQuickCompareElement password,
             IQuickCompareElement program)
@@ -76,8 +96,15 @@
             m_Program = program ?? throw new ArgumentNullException(nameof(program));
         }
 
+        /// <summary>
+        /// Compares the given CPU pair. If the call throws, no results are available afterwards,
+        /// not even those of an earlier run.
+        /// </summary>
         public void Compare(FCompareService.ICompareInformation<Interface.FOM.ICpuBase> compareInformation)
         {
+            // Must come before the type checks, because they can already end the run.
+            DiscardResults();
+
             // The element base accepts any ICpuBase on the left, but this method requires an F-CPU
             // offline and an online CPU on the right and throws ArgumentException otherwise.
             if (!(compareInformation.LeftObject is Interface.FOM.IFCpu))
@@ -90,10 +117,26 @@
             }
 
             m_Password.Compare(compareInformation.LeftObject, compareInformation.RightObject);
-            Password = m_Password.Result.PasswordResult;
+            FailsafeProtectionLeafComparisonResult passwordResult = m_Password.Result.PasswordResult;
 
             m_Program.Compare(compareInformation.LeftObject, compareInformation.RightObject);
-            General = m_Program.Result.ConsistencyResult;
+            FailsafeGeneralLeafComparisonResult generalResult = m_Program.Result.ConsistencyResult;
+
+            // Store the results only now that both elements have finished, so that a failing
+            // program element cannot leave a password result without its counterpart.
+            Password = passwordResult;
+            General = generalResult;
+            m_HasCompletedRun = true;
+        }
+
+        /// <summary>
+        /// Puts the results back into the state of a new instance.
+        /// </summary>
+        private void DiscardResults()
+        {
+            m_HasCompletedRun = false;
+            Password = default(FailsafeProtectionLeafComparisonResult);
+            General = default(FailsafeGeneralLeafComparisonResult);
         }
     }
 }
